While the ResponseMessages collection is being read, the code keeps inspecting and handling the original XmlReader although a subtree reader is open on it, and it never closes the subtree readers it opens. XmlReader does not support that mix, so where reading resumes depends on how far each nested read happened to get. Reading a delegate entry should always end at the end of its own element, and reading the collection at the end of ResponseMessages. Delegates should keep the same entries in the same order, and read failures should surface as they do now.

The ResponseMessages case opens a subtree reader on the caller's reader and loops over it, collecting one DelegateUserEntry per matching child. The loop condition and the advance at its foot both use subtreeReader, but two other spots use reader instead: the node type test at the top of the loop, and the SkipAttributesOfElement call after an entry has been read. Neither the collection's subtree reader nor the one opened for each child is ever closed.

That breaks the rule that comes with ReadSubtree. The framework asks that the original reader be left alone until the subtree reader is closed, and calls anything else unsupported, with unpredictable results. A subtree reader keeps its own state on top of the reader it wraps, so moving the wrapped reader directly changes the position without that state being told. The safeguard that keeps the loop inside the collection only holds if every movement goes through the subtree reader.

The node type test shows how the two can disagree. Take a ResponseMessages element with one DelegateUserResponseMessageType child. Right after ReadSubtree, subtreeReader has read nothing: its NodeType is None and its LocalName is empty, while reader still reports Element. The present test therefore passes on a node that subtreeReader has not reached, and only the empty name keeps the switch from acting. If the test asks subtreeReader, it sees None and goes straight to AdvanceReader. The outcome of that pass is the same, but it no longer rests on a lucky mismatch.

The per-child read is the more serious half. The subtree reader made for the child is passed straight into CreateAndRead and then dropped, so nothing in this loop guarantees that the child has been consumed. Suppose a child holds ResponseCode followed by DelegateUser, and CreateAndRead returns while still positioned at ResponseCode. Under the present lines subtreeReader is left there too, in the middle of the child, and the loop carries on through the rest of that child as though it belonged to the collection. Whether CreateAndRead ever stops early still has to be checked, but this loop should not depend on the answer.

Closing the child's reader settles it. Close on a subtree reader moves the parent to the end of the element it covered: the end tag, or the element itself when it is empty. In the example, subtreeReader ends up on the end tag of DelegateUserResponseMessageType wherever CreateAndRead stopped, and the next advance leaves the child. If CreateAndRead has already read everything, closing moves nothing. If it closes its argument itself, a second Close is harmless.

I want the steps for one child in a small private method that receives only the collection's reader. The caller's reader is then out of reach there, so the same mix-up cannot return at that spot. It looks up the serializer, opens the child's subtree, reads the entry, closes the subtree and only then calls SkipAttributesOfElement on the reader it was given. That order matters, because the collection's reader must not be touched while the child's is open. I keep the skip call, since an empty child that carries attributes still leaves the parent on the element after the close.

The collection's own reader needs the same treatment once the loop is done. Closing it there puts the caller's reader at the end of ResponseMessages before anything else looks at it. This matters beyond this method: the add, remove, update and meeting delivery readers all obtain this class with a null name and hand it their own reader, so they probably continue from wherever it leaves them.

I considered wrapping both readers in using blocks and decided against it. Closing an unfinished subtree reader reads through the remainder of its element. After a failure in CreateAndRead that would mean pulling more input from a source that may already be broken, and a second exception thrown there could hide the first. Closing on the successful path only lets the original exception leave as it does today, with the caller's reader abandoned partway, which is also the case now.

Another option is to drop subtree readers and track depth on the single reader. That would avoid the rule altogether, but CreateAndRead is handed a reader bounded to one child, and it probably relies on that boundary to know when to stop. Keeping the subtree readers and using them properly is the smaller and safer step.

The result for ordinary input should not move. With two fully read children, Delegates is an array of two entries in document order, before and after. A collection without matching children still gives an empty array, because the assignment from delegateList stays as it is. The comments need to state the rule about which reader may be used when, since the code gives no hint of it and the variable names are easy to swap.

A test should read a ResponseMessages element with two children and a sibling after it, then check both the two entries and that the reader is on the end tag of ResponseMessages when the method is used with a null name, provided CanReadElement ends the loop there, which I still have to check. Worth adding are an empty child with attributes between two full ones, expecting three entries, and an empty ResponseMessages element, expecting an empty array. A child with truncated XML should still raise its XmlException.

@@ -5,6 +5,10 @@
  * ResponseMessageReader2 for the common response fields. The add, remove, update and
  * meeting-delivery readers each pass their own response type into ReadResponse as a
  * DelegateResponseBase.
+ *
+ * ResponseMessages and each of its children are read through subtree readers. While a subtree
+ * reader is open, the reader it was made from is neither moved nor inspected; closing the subtree
+ * reader puts that reader at the end of the element, and only then is it used again.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -53,6 +57,8 @@
                         case "ResponseMessages":
                             {
                                 // Serialize DelegateUserResponseMessageTypeArrayType element
+                                // Until subtreeReader is closed below, reader must be left alone:
+                                // XmlReader does not support using both at the same time.
                                 XmlReader subtreeReader = reader.ReadSubtree();
                                 // A fresh list for each ResponseMessages element, so a second such
                                 // element replaces the earlier Delegates array rather than adding
@@ -64,26 +70,29 @@
                                 while (HasMoreContent(subtreeReader))
                                 {
                                     // If it's an element, determine which "subserializer" to use.
-                                    if (reader.NodeType == XmlNodeType.Element)
+                                    // Before its first read subtreeReader reports None here, so
+                                    // the switch only ever sees a node it has really reached.
+                                    if (subtreeReader.NodeType == XmlNodeType.Element)
                                     {
                                         switch (subtreeReader.LocalName)
                                         {
                                             // Each matching child yields one DelegateUserEntry,
                                             // appended in document order.
                                             case "DelegateUserResponseMessageType":
-                                                // Set serializer for DelegateUserResponseMessageType[]
-                                                delegateUserResponseReader = DelegateUserResponseReader.Create("DelegateUserResponseMessageType");
-
-                                                // Serialize DelegateUserResponseMessageType[]
-                                                delegateList.Add(delegateUserResponseReader.CreateAndRead(subtreeReader.ReadSubtree()));
-
-                                                // Ensure we are at the end of the DelegateUserResponseMessageType[]
-                                                SkipAttributesOfElement(reader, "DelegateUserResponseMessageType");
+                                                // subtreeReader comes back at the end of the child,
+                                                // ready for the AdvanceReader call below.
+                                                delegateList.Add(ReadDelegateUser(subtreeReader));
                                                 break;
                                         }
                                     }
                                     AdvanceReader(subtreeReader);
                                 }
+                                // Closing puts reader at the end of ResponseMessages, and from
+                                // here on it may be used again. This is not done in a finally
+                                // block: after a failure, Close would read on through the rest
+                                // of the element and could hide the first exception.
+                                subtreeReader.Close();
+
                                 // A ResponseMessages element with no matching children still sets
                                 // Delegates, but to an empty array rather than null.
                                 response.Delegates = (delegateList.ToArray()
@@ -102,5 +111,29 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Reads the DelegateUserResponseMessageType child that messagesReader is positioned on.
+        /// On return messagesReader is at the end of that child, however much of it the
+        /// DelegateUserResponseReader has consumed.
+        /// </summary>
+        private DelegateUserEntry ReadDelegateUser(XmlReader messagesReader)
+        {
+            // Set serializer for DelegateUserResponseMessageType[]
+            delegateUserResponseReader = DelegateUserResponseReader.Create("DelegateUserResponseMessageType");
+
+            // Serialize DelegateUserResponseMessageType[]
+            XmlReader userReader = messagesReader.ReadSubtree();
+            DelegateUserEntry delegateUser = delegateUserResponseReader.CreateAndRead(userReader);
+
+            // Close first: messagesReader must not be touched while userReader is open. Any part
+            // of the child that was left unread is passed over here.
+            userReader.Close();
+
+            // An empty child leaves messagesReader on the element itself, so its attributes
+            // still have to be skipped.
+            SkipAttributesOfElement(messagesReader, "DelegateUserResponseMessageType");
+            return delegateUser;
+        }
     }
 }
